A row in the report window shows when a message was sent and when its report came back, each with its own zone, so the user must do the zone arithmetic to learn how long delivery took. The status colour also misleads: a message the service centre is still trying to deliver (status 0x20 to 0x3F) is as red as one it has given up on.

Show such messages in orange. Hovering over either date or the status should say how the delivery stands and, when both dates and zones are known and make sense, how long it took.

The Status setter sorts the TP-Status into three colours: blue below 0, green up to 0x1F, and red for everything else. That last branch is too coarse. In GSM 03.40 the range 0x20 to 0x3F means a temporary error where the service centre keeps trying, while 0x40 to 0x5F is a permanent error and 0x60 to 0x7F a temporary one where no more attempts are made. Only the last two are final, yet all three look the same on the row.

The second gap is time. The four date and zone setters each rewrite a label from their own pair, and nothing ever puts the two pairs together. A user who wants to know how long a message took has to subtract one label from the other and allow for the zones in their head.

Take a message sent at 14:00:00 in zone +2:00 and reported at 13:02:05 in zone +1:00. The labels suggest that it arrived almost an hour before it was sent. In universal time it goes from 12:00:00 to 12:02:05, so the true answer is two minutes and five seconds, and with the new code the hover text reads "Delivered after 00:02:05".

I see both gaps as one question, namely how the delivery stands, so I want one classification behind both answers. A small private enum holds the state, GetDeliveryState derives it from the number, and the setter switches on it for the colour while the hover text switches on it for the wording. If I only added another branch to the colour chain, the text would need its own copy of the ranges, and the two could drift apart.

For the colours, status -1 stays blue, 0x00 and 0x1F stay green, and 0x45 stays red. A status of 0x30 is red under the present comparisons and becomes dark orange. Values from 0x40 upward, including anything past 0x7F, fall into the failed state and keep the red they have now, so the only visible colour change is the one wanted.

The result could go into the received label itself, but that label has a layout I would rather not strain with longer text, and people probably read it as a plain date. A tooltip costs no room. It has to be attached to the child labels, because a label covers the control beneath it and a tip set on the row alone would not appear over the text. I attach it to the two date labels and the status label, and leave the number and message alone because they say nothing about delivery.

The sum needs care about order. I subtract the two dates first and then subtract the difference between the zones, rather than converting each date to universal time. The result is the same, but a date at the very edge of the DateTime range cannot overflow through a zone shift. In the example the raw difference is minus 57:55, the zone difference is minus one hour, and the remainder is 00:02:05.

The rule assumes that each stored date is the clock time in its own zone. The label puts the zone next to the date, which fits that reading, and it is how a service centre timestamp works, but whether the modem library hands the dates over unconverted still has to be checked. If it converted them already, the zone correction would be applied twice.

When either date or either zone is missing I give no duration. With one zone known and the other not, any figure could be hours off, and with neither known I would be guessing that both clocks agree. A negative result is dropped as well, since it can only mean that the clocks disagree. In all these cases the state is still shown, just without a time.

The meaning of the second date depends on the state. For a delivered message it is the delivery, for one still being tried it is probably the last attempt, and for a failed one the moment the centre stopped. The wording follows that, so a temporary error never claims to have been delivered after some minutes. A waiting row gets no time at all, even if a second date happens to be set.

FrmReport sets the dates, then the zones, then the status, each through its own property. So every one of the five setters has to refresh the tip, and the final text must not depend on the order. There is one trap: the _Status field starts at 0, which is a delivered value. If the text were computed straight from that number, a row whose dates are set but whose status is not would already claim delivery. The enum therefore starts at Unknown, which gives an empty tip until Status is assigned.

The tooltip is a component that the row owns and must release. I cannot assume that the designer part has a component container to put it in, so the constructor hooks the row's own Disposed event and disposes of the tip there. One tooltip per row means some extra window resources in a long list, but a shared static one would have to be told whenever a row goes away, or it might hold on to dead labels.

Nothing that callers use changes its shape. The properties keep their types and return the stored values as before, so code that compares DateTimeSent with the report's own date is unaffected. The header comment and the Status summary describe the old colours and no hover text, so both need new wording, including the example that lists 0x20 as red.

Tests should pin the boundaries first: 0x1F green, 0x20 and 0x3F orange, 0x40 and 0x60 red, and -1 blue. Then the duration should be checked with the two differing zones above, with one zone missing, and with a received time earlier than the sent time. A last case should assign the same values in two different orders and expect the same tip, and a delivery of more than a day should show its days in front, for example "1d 02:00:00".

@@ -2,8 +2,10 @@
  * Shows one sent message and its delivery report as a bordered row of labels, with a tick box
  * whose changes are passed on through EventUCReportChecked. Either setter of a date-and-zone pair
  * reformats that pair's label from both stored values, so the date and the zone may be set in
- * either order. Status picks the status colour and Seleted the background. The report type, code,
- * storage and index are only stored here, for the code that owns the row.
+ * either order. Status picks the status colour and Seleted the background. Hovering over a date or
+ * the status tells how the delivery stands and how long it took; every setter that text depends on
+ * refreshes it, so these may be set in any order too. The report type, code, storage and index are
+ * only stored here, for the code that owns the row.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,27 @@
     /// </summary>
     public partial class UCReport : UserControl
     {
+        /// <summary>
+        /// How the delivery stands, as far as the TP-Status tells. Unknown until Status is set.
+        /// </summary>
+        private enum DeliveryStateEnum
+        {
+            Unknown,
+            Waiting,
+            Delivered,
+            Trying,
+            Failed
+        }
+
+        private DeliveryStateEnum _DeliveryState = DeliveryStateEnum.Unknown;
+
+        // Owned by the row and released with it, see UCReport_Disposed.
+        private readonly ToolTip _TipDelivery = new ToolTip();
+
         public UCReport()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(UCReport_Disposed);
         }
 
         public delegate void UCReportCheckedEventHandler(object sender, EventArgs e);
@@ -72,6 +92,7 @@
                 // A zone set before its date leaves this label empty, because FormatDateTime
                 // returns "" until the date has a value.
                 this.LblDtSent.Text = FormatDateTime(_DateTimeSent, _TimezoneSent);
+                ShowDelivery();
             }
         }
 
@@ -83,6 +104,7 @@
             {
                 _TimezoneSent = value;
                 this.LblDtSent.Text = FormatDateTime(_DateTimeSent, _TimezoneSent);
+                ShowDelivery();
             }
         }
 
@@ -94,6 +116,7 @@
             {
                 _DateTimeRec = value;
                 this.LblDtRec.Text = FormatDateTime(_DateTimeRec, _TimezoneRec);
+                ShowDelivery();
             }
         }
 
@@ -105,6 +128,7 @@
             {
                 _TimezoneRec = value;
                 this.LblDtRec.Text = FormatDateTime(_DateTimeRec, _TimezoneRec);
+                ShowDelivery();
             }
         }
 
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// The TP-Status of the report; below 0 it is still awaited. The status text is blue while
-        /// waiting, green once delivered and red for the error groups.
+        /// waiting, green once delivered, orange while the service centre is still trying and red
+        /// once it has given up.
         /// </summary>
         private int _Status;
         public int Status
@@ -137,13 +162,25 @@
             set
             {
                 _Status = value;
-                // For example, -1 gives blue, 0x00 and 0x1F give green, and 0x20 or 0x45 give red.
-                if (_Status < 0)
-                    this.LblStatus.ForeColor = Color.Blue;
-                else if (_Status <= 0x1F)
-                    this.LblStatus.ForeColor = Color.Green;
-                else
-                    this.LblStatus.ForeColor = Color.Red;
+                _DeliveryState = GetDeliveryState(_Status);
+                // For example, -1 gives blue, 0x00 and 0x1F give green, 0x20 gives orange and 0x45
+                // gives red.
+                switch (_DeliveryState)
+                {
+                    case DeliveryStateEnum.Waiting:
+                        this.LblStatus.ForeColor = Color.Blue;
+                        break;
+                    case DeliveryStateEnum.Delivered:
+                        this.LblStatus.ForeColor = Color.Green;
+                        break;
+                    case DeliveryStateEnum.Trying:
+                        this.LblStatus.ForeColor = Color.DarkOrange;
+                        break;
+                    default:
+                        this.LblStatus.ForeColor = Color.Red;
+                        break;
+                }
+                ShowDelivery();
             }
         }
 
@@ -199,6 +236,81 @@
             return s;
         }
 
+        /// <summary>
+        /// Sorts a TP-Status into the groups of GSM 03.40. Both error groups from 0x40 up are final.
+        /// </summary>
+        private static DeliveryStateEnum GetDeliveryState(int StatusCode)
+        {
+            if (StatusCode < 0)
+                return DeliveryStateEnum.Waiting;
+            if (StatusCode <= 0x1F)
+                return DeliveryStateEnum.Delivered;
+            if (StatusCode <= 0x3F)
+                return DeliveryStateEnum.Trying;
+            return DeliveryStateEnum.Failed;
+        }
+
+        /// <summary>
+        /// Time between the two dates with their zones taken into account; null when a date or a
+        /// zone is missing, or when the clocks disagree so far that the result is negative.
+        /// </summary>
+        private TimeSpan? GetDeliveryTime()
+        {
+            if (!_DateTimeSent.HasValue || !_TimezoneSent.HasValue || !_DateTimeRec.HasValue || !_TimezoneRec.HasValue)
+                return null;
+            // 14:00:00 +2:00 to 13:02:05 +1:00 is -0:57:55 by the clocks, less a zone difference of
+            // -1:00, which leaves 0:02:05.
+            TimeSpan tsTaken = (_DateTimeRec.Value - _DateTimeSent.Value) - (_TimezoneRec.Value - _TimezoneSent.Value);
+            if (tsTaken < TimeSpan.Zero)
+                return null;
+            return tsTaken;
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, with the days in front from one day on: "1d 02:00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan Duration)
+        {
+            string s = Duration.Days > 0 ? Duration.Days.ToString() + "d " : "";
+            return s + Duration.Hours.ToString().PadLeft(2, '0') + ":" + Duration.Minutes.ToString().PadLeft(2, '0') + ":" + Duration.Seconds.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Puts the state of the delivery, and its time if known, in the tip of the labels.
+        /// </summary>
+        private void ShowDelivery()
+        {
+            TimeSpan? tsTaken = GetDeliveryTime();
+            string csAfter = tsTaken.HasValue ? " after " + FormatDuration(tsTaken.Value) : "";
+            string s = "";
+            switch (_DeliveryState)
+            {
+                case DeliveryStateEnum.Waiting:
+                    s = "Waiting for the delivery report";
+                    break;
+                case DeliveryStateEnum.Delivered:
+                    s = "Delivered" + csAfter;
+                    break;
+                case DeliveryStateEnum.Trying:
+                    s = "Not delivered yet, still being tried";
+                    if (csAfter != "")
+                        s += Environment.NewLine + "Last attempt" + csAfter;
+                    break;
+                case DeliveryStateEnum.Failed:
+                    s = "Not delivered, given up" + csAfter;
+                    break;
+            }
+            // The labels cover the row, so each one needs the tip itself.
+            _TipDelivery.SetToolTip(this.LblDtSent, s);
+            _TipDelivery.SetToolTip(this.LblDtRec, s);
+            _TipDelivery.SetToolTip(this.LblStatus, s);
+        }
+
+        private void UCReport_Disposed(object sender, EventArgs e)
+        {
+            _TipDelivery.Dispose();
+        }
+
         private void ChkReport_CheckedChanged(object sender, EventArgs e)
         {
             // The row itself is the sender, so one handler can serve every row and read that row's
